The campaign picker has left and right arrows that are only ever enabled or disabled. The screen has no way to step exactly one campaign in either direction, so an arrow cannot move the picker by itself. There is a second problem. During the first four scroll notifications the screen snaps back to the campaign it was opened with, so any move made early on is undone. The arrows should step one campaign at a time, stop at the first and last campaign, and leave the indicator, scaling and arrow states consistent.

Right now the scroll position lives entirely in `progress.value`, spread evenly over `campaignButtonList`. `GetCurrentIndex` rounds `progress.value / divider` to the nearest button. `NotifyScroll` does several things on each scroll. It moves `progressShow` to `-200 * (progress.value - 0.5f)`, rescales the buttons, and syncs the arrows. For its first four calls it also runs `InitCampaign`, which centers on `currentCampaign`. `leftButton` and `rightButton` are only passed to `UIUtils.SetEnabled` in `SyncNextPrevButtons`. Nothing in this class moves the selection by one step, so an arrow handler has no method to call on the screen.

The file already has a routine that puts the picker exactly on a campaign. `CenterCurrentCampaignButton` finds the button whose campaign equals `currentCampaign` and sets the bar to that button's share of the range. It then syncs the arrows, sets auto-focus and calls the button's own `CenterCampaignButton`. `InitCampaign` wraps it together with the rescale. A step therefore only needs to pick the neighbouring button, make its campaign the `currentCampaign`, and run `InitCampaign`.

I could instead write `progress.value` directly, as the tests do when they simulate a drag. That would skip the focus handling and the button's own centering, and it would duplicate the value formula. It would also leave `currentCampaign` stale. That matters because the first four `NotifyScroll` calls re-center on `currentCampaign`, so an arrow press made early would be pulled straight back to the opening campaign. Updating `currentCampaign` fixes this as well: the early re-centers then snap to the campaign the user stepped to.

The indicator is the one thing `InitCampaign` does not touch. The `progressShow` positioning sits inline in `NotifyScroll`. I'll move it into a small private helper that `NotifyScroll` calls exactly as before. The step can then call the same helper after centering. This keeps the indicator right even when setting `progress.value` does not raise a scroll notification on its own. If it does raise one, the helper simply runs twice with the same value, which is harmless.

The public surface is `ShowPreviousCampaign` and `ShowNextCampaign`. Arrow objects in a prefab can bind to these by name. Both forward to a private step method taking a direction of -1 or 1. The step clamps the target index between 0 and `campaignButtonList.Count - 1`. At either end the step re-centers on the same campaign instead of running off the list. This matches `SyncNextPrevButtons`, which already disables the left arrow at index 0 and the right arrow at the last index.

The step does nothing in a few cases: a missing `progress`, a null list, a list with one button or fewer, or a null entry at the target. `GetCurrentIndex` reads `progress.value` without a check, and with one button the existing value formula would divide by zero. The existing strings, defaults and the `NotifyScroll` order stay the same. The file header and the `firstNotify` comment are updated to say that the arrows step and keep `currentCampaign` in line.

Here are worked examples with five buttons. At `progress.value` 0.6, `GetCurrentIndex` gives 2.4, which rounds to 2. Today nothing in the screen can advance from there. With the new code, `ShowNextCampaign` targets index 3 and sets `currentCampaign` to that button's campaign. The centering puts the bar at 3 / 4 = 0.75, and the indicator lands at -200 × 0.25 = -50. At 0.625 the index value is 2.5, which rounds half to even and also gives 2, so the next step again lands on 0.75. At value 1, index 4, `ShowNextCampaign` clamps to 4 and the bar stays at 1. `ShowPreviousCampaign` from there goes to 3 / 4 = 0.75.

A test should open the screen on the second campaign and step right. It should then assert that `progress.value` is 0.5 with five buttons and that `currentCampaign` is the third button's campaign. After that, a few `NotifyScroll` calls should leave the value at 0.5 instead of snapping back to 0.25. Another test should step right at value 1 and left at value 0 and check that the value does not change. It should also check that the arrow enable states match the ends.

@@ -4,7 +4,9 @@
  * with two or more campaigns and a prefab; otherwise it starts the furthest campaign directly. On
  * each scroll, NotifyScroll moves the indicator, rescales the current button and its neighbours,
  * and updates the arrows. Its first four calls also re-center on currentCampaign. StartCampaign
- * passes the choice to setCampaignAction when set, and otherwise to ProgressLogic.
+ * passes the choice to setCampaignAction when set, and otherwise to ProgressLogic. The arrow
+ * handlers ShowPreviousCampaign and ShowNextCampaign step one campaign, clamped to the ends,
+ * and make it the currentCampaign.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +38,8 @@
     public Campaign currentCampaign;
     /// <summary>
     /// Values 0 to 3 each trigger a re-center in NotifyScroll, so the first four notifications snap
-    /// back to currentCampaign.
+    /// back to currentCampaign. Arrow steps update currentCampaign, so these re-centers keep the
+    /// stepped campaign.
     /// </summary>
     private int firstNotify = 0;
 
@@ -93,12 +96,16 @@
         InitCampaign();
     }
 
-    public void NotifyScroll() {
-        Debug.Log("NotifyScroll: " + firstNotify);
+    private void UpdateProgressShow() {
         if (progressShow != null) {
             // The indicator x is 100 at value 0, 0 at 0.5 and -100 at 1.
             progressShow.localPosition = new Vector3(-200 * (progress.value - 0.5f), 0, 0);
         }
+    }
+
+    public void NotifyScroll() {
+        Debug.Log("NotifyScroll: " + firstNotify);
+        UpdateProgressShow();
         ScaleNextPrevButtonsFloat();
         SyncNextPrevButtons(GetCurrentIndex());
         if (firstNotify <= 3) {
@@ -219,6 +226,32 @@
         ScaleNextPrevButtonsFloat();
     }
 
+    public void ShowPreviousCampaign() {
+        StepCampaign(-1);
+    }
+
+    public void ShowNextCampaign() {
+        StepCampaign(1);
+    }
+
+    /// <summary>
+    /// Moves one button from the current index, clamped to the first and last button, makes its
+    /// campaign the currentCampaign and centers on it.
+    /// </summary>
+    private void StepCampaign(int direction) {
+        if (progress == null || campaignButtonList == null || campaignButtonList.Count <= 1) {
+            return;
+        }
+        int target = Mathf.Clamp(GetCurrentIndex() + direction, 0, campaignButtonList.Count - 1);
+        var button = campaignButtonList[target];
+        if (button == null) {
+            return;
+        }
+        currentCampaign = button.campaign;
+        InitCampaign();
+        UpdateProgressShow();
+    }
+
     internal void DisableAllButtons() {
         foreach (var i in campaignButtonList) {
             i.Disable();
